Flattening an object whose property is a dictionary gives awkward keys today. Every entry becomes an index key such as "Tags[0]", and its value is the whole key/value pair. That pair is never flattened further, so nested objects stored in a dictionary are lost to the flat map. Callers should be able to ask for dictionary entries to be keyed by their own keys and flattened like any other value. Existing output must stay the default.

Flatten walks the readable properties of an object. For a non-null value that is not a value type or string, it checks for IEnumerable and gives each item an index key built as name plus a bracketed counter. A generic Dictionary is an IEnumerable of KeyValuePair. KeyValuePair is a struct, so IsValueTypeOrString is true for it and the item is stored whole. Take an object with Tags = { "a" → 1 }. It flattens to "Tags[0]" → the pair [a, 1]. If the dictionary holds an Address under "home", the result is "Map[0]" → a KeyValuePair carrying the Address, and City never appears as its own key. The key that gives the entry its meaning is hidden inside a struct, and the position is only enumeration order.

I want an opt-in flag on ToFlattenedDictionary. When it is set, any value that implements the non-generic IDictionary is walked as DictionaryEntry items and keyed as "name[key]". With the flag, the examples become "Tags[a]" → 1 and "Map[home].City" → the city. An entry value that is null or a value type or string is stored directly. Any other value is passed back into Flatten under the entry key, the same way list items are handled. I keep it off by default because the flattened keys may already be relied on, for instance as stored or compared property paths. Changing them silently would break that. The new parameter is optional and comes after prefix, so existing calls compile and return exactly what they do now.

I test for IDictionary before the IEnumerable branch and not inside it, because a dictionary also satisfies IEnumerable. Matching on the non-generic interface covers Dictionary, Hashtable and ConcurrentDictionary without reflecting over generic arguments. Types that implement only IDictionary<TKey,TValue> or IReadOnlyDictionary, ExpandoObject for example, still fall through to the index path. That is acceptable for a first step. The flag has to reach every recursive call: the nested-object call, the list-item call and the new dictionary-entry call. Otherwise a dictionary two levels down would silently revert to index keys. Flatten gets the same parameter with a default of false, so its signature stays easy to call.

Edge cases: the key text comes from string interpolation of entry.Key, so formatting follows the current culture, as for any interpolated value. Two distinct keys that render to the same text make Dictionary.Add throw when the entry values are stored directly, just as a duplicate would with the index path's Add. I leave that visible rather than overwrite silently. A dictionary passed as the root source is still flattened by its properties, because the new branch only applies to property values. That matches how a list at the root behaves today.

A test should pin these down. Without the flag, a Dictionary<string,int> property still gives "Tags[0]" holding the pair. With the flag it gives "Tags[a]" → 1. A dictionary of complex objects gives dotted keys such as "Map[home].City". A null entry value gives a null under "Map[key]". A dictionary nested inside a list item or a child object is keyed by its keys when the flag is on.

@@ -69,14 +69,14 @@
             return dictionary;
         }
         
-        internal static IDictionary<string, object> ToFlattenedDictionary(this object source, string prefix = "")
+        internal static IDictionary<string, object> ToFlattenedDictionary(this object source, string prefix = "", bool keyDictionaryEntries = false)
         {
             var result = new Dictionary<string, object>();
-            Flatten(result, source, prefix);
+            Flatten(result, source, prefix, keyDictionaryEntries);
             return result;
         }
 
-        private static void Flatten(IDictionary<string, object> dictionary, object source, string name)
+        private static void Flatten(IDictionary<string, object> dictionary, object source, string name, bool keyDictionaryEntries = false)
         {
             IEnumerable<PropertyInfo> properties = source.GetType().GetProperties().Where(x => x.CanRead);
             foreach (var p in properties)
@@ -98,6 +98,22 @@
                     dictionary[n] = v;
                 else
                 {
+                    if (keyDictionaryEntries && v is IDictionary map)
+                    {
+                        // Entries are keyed by their key text, e.g. "Headers[Accept]", instead of
+                        // by position, and their values are flattened like any other value.
+                        foreach (DictionaryEntry entry in map)
+                        {
+                            var entryKey = $"{n}[{entry.Key}]";
+                            var entryValue = entry.Value;
+                            if (entryValue is null || entryValue.GetType().IsValueTypeOrString())
+                                dictionary.Add(entryKey, entryValue);
+                            else
+                                Flatten(dictionary, entryValue, entryKey, keyDictionaryEntries);
+                        }
+                        continue;
+                    }
+
                     IEnumerable? e = v as IEnumerable;
                     if (e is not null)
                     {
@@ -109,11 +125,11 @@
                             if (item is null || item.GetType().IsValueTypeOrString())
                                 dictionary.Add(itemKey, item);
                             else
-                                Flatten(dictionary, item, itemKey);
+                                Flatten(dictionary, item, itemKey, keyDictionaryEntries);
                         }
                     }
                     else
-                        Flatten(dictionary, v, n);
+                        Flatten(dictionary, v, n, keyDictionaryEntries);
                 }
             }
         }
